The DA5_FindPIN nav icons do not keep up when a quest completes during play. If DA5_DriveAwayPenguins completes while DA5_FindPIN is already running, Speurneus gets no target icon at that moment. When DA5_FindPIN itself completes, only Speurneus is cleared, so an actor whose meeting never took place keeps pointing the player at a finished quest. The pigeon can even become a target after completion.

Speurneus should light up as soon as the penguin quest completes during DA5_FindPIN. Completing DA5_FindPIN should leave none of its target icons on, and later meetings should not bring the pigeon's back.

The completion handler, OnQuestCompleted, compares the incoming quest id with DA5_FindPIN only, and in that branch it sets Speurneus to Inactive and touches nobody else. Any other quest id falls through without effect. That leaves two gaps: a completion that should switch an icon on is ignored, and the completion that should switch icons off covers one actor out of six.

The first gap concerns DA5_DriveAwayPenguins. InitSp0rn0sQuestNav lights Speurneus when that quest is completed and DA5_FindPIN is not, so the intended rule is already written down. It is a one-time evaluation, though: if the penguin quest is still open when it runs, nothing in the completion handler applies the rule again later. With DA5_FindPIN active and the penguin quest completing, the handler receives the penguin id, the comparison fails and Speurneus keeps his old status. Under the new lines the same message sets him to QuestTarget straight away.

I could call InitSp0rn0sQuestNav from the handler, but it asks the quest manager whether the penguin quest is completed. Whether the manager already says so while the message is being delivered is something I would have to check. The message itself is enough proof, so the handler only needs to know that DA5_FindPIN is open and can then set the icon directly. Both paths go through one small setter for Speurneus, so the lookup by object id is written once.

The open check matters as well. If the penguin quest completes before DA5_FindPIN is assigned, Speurneus must not become a target for a quest the player does not have. InitQuestNavs already makes this test with two early returns, active and not completed. I turn that pair into a private property, IsFindPINOpen, and use it in both places, which keeps the two from drifting apart. The early return then behaves as it does today, and the local quest manager variable there has no remaining purpose.

The second gap is about meetings that have not happened when DA5_FindPIN completes. Nothing in the handler ensures that all of them have. Take the dog and crocodile meetings as finished and the sheep meeting as not, with both sheep at QuestTarget. Today completion clears Speurneus and leaves both sheep at QuestTarget. With the new lines both sheep go to Inactive, and so does any other actor whose own meeting is still unfinished.

I do not simply reset all five meeting actors. CurrentQuestStatus is one value per actor and is probably also written by monitors for other quests. An actor whose meeting is finished has no target icon left from this quest, so overwriting his status could only wipe something another quest has put there. Checking IsDialogFinished for each meeting limits the clearing to icons this quest can still own. If a meeting dialog happens not to be marked finished yet when completion arrives, its actor is set to Inactive, which is also the status that meeting leads to.

Re-running InitQuestNavs on completion looks tempting but cannot work, because it returns early once the quest is completed. Removing that early return would make every load rewrite the status of these actors long after the quest is over, which is a much wider change. A separate clearing step, ClearMeetingNavs, that runs only on the completion message is the narrower choice.

Clearing alone is not enough because of the pigeon. InitQPigeonQuestNav looks only at dialogs: three meetings finished and the pigeon's own not finished gives QuestTarget. Continue the example and let the sheep meeting end after the quest is completed. The re-evaluation then finds all three finished and the pigeon's meeting open, and today the result is QuestTarget for a finished quest. Putting !IsCompleted in front of the condition makes it Inactive. I use only the completed test there, not the full open test, so the pigeon's result before the quest is assigned stays as it is.

Order inside the FindPIN branch deserves some care. Speurneus is cleared first, as now, and the meeting actors follow. Those lookups by state id are the same kind InitQuestNavs makes, so I expect the actors to resolve, but it is worth confirming that they are all still present when the quest completes. The comment claiming that Speurneus is lit in only one place, and the one saying that completion clears only him, both become untrue and need rewording.

A test should pin four things: penguin completion with DA5_FindPIN open gives Speurneus QuestTarget; the same message with DA5_FindPIN unassigned or completed leaves him alone; DA5_FindPIN completion sets actors with unfinished meetings to Inactive while leaving a status placed on an actor whose meeting is done; and a third meeting that ends after completion leaves the pigeon Inactive.

@@ -4,7 +4,9 @@
  * react to dialog endings, quest assignment and quest completion. StartMonitor assigns the quest
  * if its unlocking dialog has already finished, then rebuilds every icon from saved dialog state.
  * OnDialogEnded only changes the actor whose meeting dialog just ended, then re-evaluates the
- * pigeon, which becomes a target only after the other three meetings are done.
+ * pigeon, which becomes a target only after the other three meetings are done and never once the
+ * quest is completed. OnQuestCompleted lights Speurneus when DA5_DriveAwayPenguins completes
+ * during this quest, and switches off the icons that are left when DA5_FindPIN itself completes.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -25,6 +27,14 @@
     public override bool IsCompleted
     {
         get { return GameController.Story.QuestMan.IsCompleted(QuestId.DA5_FindPIN); }
+    }
+
+    /// <summary>
+    /// True while the quest is assigned and still has to be completed.
+    /// </summary>
+    private bool IsFindPINOpen
+    {
+        get { return GameController.Story.QuestMan.IsActive(QuestId.DA5_FindPIN) && !IsCompleted; }
     }
 
     private void Awake()
@@ -117,14 +127,10 @@
     {
         ActorManager amgn = GameController.Story.ActorMan;
         DialogManager dman = GameController.Story.DialogMan;
-        QuestManager qman = GameController.Story.QuestMan;
 
         // Icons are set only while the quest is active and not completed; otherwise every actor
         // keeps the status it already had.
-        if (!qman.IsActive(QuestId.DA5_FindPIN))
-            return;
-
-        if (qman.IsCompleted(QuestId.DA5_FindPIN))
+        if (!IsFindPINOpen)
             return;
 
         //nav flapoorzwondje
@@ -160,12 +166,17 @@
         //Specific Speurneus stuff
         if (GameController.Story.QuestMan.IsCompleted(QuestId.DA5_DriveAwayPenguins) && !GameController.Story.QuestMan.IsCompleted(QuestId.DA5_FindPIN))
         {
-            // Speurneus is looked up by object id, not state id. In this file it is set to
-            // QuestTarget only here, after DA5_DriveAwayPenguins is done and while DA5_FindPIN is
-            // open, and OnQuestCompleted clears it.
-            Actor Sp0rn0s = GameController.Story.ActorMan.FindActorByObjectId(ActorId.Speurneus);
-            Sp0rn0s.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestTarget;
-        }
+            // Covers DA5_DriveAwayPenguins being done before the icons are built. When it
+            // completes later, OnQuestCompleted sets the same icon.
+            SetSp0rn0sQuestNav(QuestNavInfo.QuestIconType.QuestTarget);
+        }
+    }
+
+    private void SetSp0rn0sQuestNav(QuestNavInfo.QuestIconType status)
+    {
+        // Speurneus is looked up by object id, not state id.
+        Actor Sp0rn0s = GameController.Story.ActorMan.FindActorByObjectId(ActorId.Speurneus);
+        Sp0rn0s.State.CurrentQuestStatus = status;
     }
 
     private void InitQPigeonQuestNav()
@@ -176,8 +187,10 @@
         Actor qPigeon = amgn.GetActorByStateId(InstanceIds.QPigeon);
         // The pigeon is a target only when all three meeting dialogs are finished and its own is
         // not. Example: dog and crocodile done, sheep not, gives Inactive; all three done, pigeon
-        // not, gives QuestTarget; pigeon done gives Inactive.
-        qPigeon.State.CurrentQuestStatus = dman.IsDialogFinished(DialogNames.DA5_OntmoetingFlapoorzwondje)
+        // not, gives QuestTarget; pigeon done gives Inactive. A completed quest always gives
+        // Inactive, so a meeting held afterwards does not light the pigeon.
+        qPigeon.State.CurrentQuestStatus = !IsCompleted
+            && dman.IsDialogFinished(DialogNames.DA5_OntmoetingFlapoorzwondje)
             && dman.IsDialogFinished(DialogNames.DA5_OntmoetingKoekoedil)
             && dman.IsDialogFinished(DialogNames.DA5_OntmoetingMrEnMevrNijlschaap) && !dman.IsDialogFinished(DialogNames.DA5_OntmoetingSnorduif) ?
             QuestNavInfo.QuestIconType.QuestTarget : QuestNavInfo.QuestIconType.Inactive;
@@ -196,15 +209,41 @@
 
     }
 
+    /// <summary> Switch off the icons of actors that were never met </summary>
+    private void ClearMeetingNavs()
+    {
+        ActorManager amgn = GameController.Story.ActorMan;
+        DialogManager dman = GameController.Story.DialogMan;
+
+        // Actors whose meeting is finished no longer show an icon for this quest, so their
+        // status is left alone.
+        if (!dman.IsDialogFinished(DialogNames.DA5_OntmoetingFlapoorzwondje))
+            amgn.GetActorByStateId(InstanceIds.QDog).State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
+
+        if (!dman.IsDialogFinished(DialogNames.DA5_OntmoetingKoekoedil))
+            amgn.GetActorByStateId(InstanceIds.QCrocodileLeader).State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
+
+        if (!dman.IsDialogFinished(DialogNames.DA5_OntmoetingMrEnMevrNijlschaap))
+        {
+            amgn.GetActorByStateId(InstanceIds.QSheepMale).State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
+            amgn.GetActorByStateId(InstanceIds.QSheepFemale).State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
+        }
+
+        if (!dman.IsDialogFinished(DialogNames.DA5_OntmoetingSnorduif))
+            amgn.GetActorByStateId(InstanceIds.QPigeon).State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
+    }
+
     private void OnQuestCompleted(QuestMessageArgs args)
     {
+        // The message itself tells that the penguins are gone, so only this quest is checked.
+        if (args.quest.Id == (int)QuestId.DA5_DriveAwayPenguins && IsFindPINOpen)
+            SetSp0rn0sQuestNav(QuestNavInfo.QuestIconType.QuestTarget);
+
         if (args.quest.Id == (int)QuestId.DA5_FindPIN)
         {
             //removing specific Speurneus sections
-            Actor Sp0rn0s = GameController.Story.ActorMan.FindActorByObjectId(ActorId.Speurneus);
-            // On completion only Speurneus is cleared here; the other actors keep whatever status
-            // they had.
-            Sp0rn0s.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
+            SetSp0rn0sQuestNav(QuestNavInfo.QuestIconType.Inactive);
+            ClearMeetingNavs();
             
         }
     }
